The menu on the second marker grip of an arc axis offers "Delete marker" only while the third marker is off. With all three markers shown, there is no way to drop the second marker from its own grip. The user first has to find the third marker's grip, delete that, then come back. The delete entry should always be offered. When a third marker follows the second, deleting should remove both in one step, so the axis never keeps a third marker without a second. The entry's label should make clear when two markers will go.

Today OnHotGrip reads the AxisArcClass from the polyline's XData and builds a non-modal ContextMenuStrip. It holds an edit entry, an add entry that is disabled once Marker3 is set, and a type submenu with two checkable subitems driven by Type2. Last comes a delete entry, wrapped in `if (!axis.Marker3)`. The comment above that block states the rule it enforces: removal keeps the last-in order, so Marker2 can go only when no Marker3 follows it. The delete handler, item_markerdelete_click, rereads the XData, sets Marker2 to false, writes it back and regenerates the entity.

The rule is sound, but the way it is enforced leaves a gap in the workflow. When the axis carries three markers, the second grip's menu just lacks the delete entry. It is not even shown disabled, the way the add entry is. A user who wants to strip the axis back to one marker gets no hint of why delete is missing. They have to work out that the third grip must be handled first. The data rule itself, that Marker3 never stands without Marker2, is what I want to keep. Only the menu's refusal to act is the problem.

I considered two ways to let delete work with Marker3 on. One is to promote the third marker into the second slot by copying Text3 into Text2 and clearing Marker3. That looks tempting because both text fields sit right there in the add and edit handlers. But the file shows that a marker's shape comes from its own type field. Type2 belongs to this marker and Type1 to the first. I do not know how the third marker's shape is stored, so a promotion could silently change how the surviving marker looks. It would also move the third marker's label to the second marker's position, which is probably not what the user sees as "deleting marker 2". It would leave Text3 holding a stale copy that a later add would reuse without asking, because the add handler only opens the dialog when Text3.IsEmpty. So I reject promotion.

The other way is a cascade. Deleting the second marker clears Marker3 as well as Marker2. This keeps the existing last-in order exactly: nothing ends up with Marker3 true and Marker2 false. It touches only the two booleans the file already writes. Texts and types stay in the XData as they are today, the same as the current delete, which also leaves Text2 untouched. The stored format does not change, since both flags already exist and are already written by these handlers.

Because the cascade removes more than the label suggests, the entry has to say so. The file takes every label from MainClass.lang, and I have no localized string for "delete these markers". I will reuse MainClass.lang.Axis.DeleteMarker and, only when Marker3 is set, append the marker numbers " (2, 3)". The digits need no translation. When Marker3 is off, the label stays exactly MainClass.lang.Axis.DeleteMarker, as it is now. This is the least invasive way to warn the user without inventing a language key that the resource classes would also need.

In OnHotGrip the whole `if (!axis.Marker3)` wrapper goes. The entry is always created with the same text and click handler and added last, as before. A small conditional then adjusts the text when axis.Marker3 is true. The comment above the block becomes false once the condition is gone, so I rewrite it to describe the cascade. The position of the entry in the menu is unchanged: it still follows the type submenu. The Opened handler still selects Items[0], the edit entry.

In item_markerdelete_click I add `axis.Marker3 = false;` beside `axis.Marker2 = false;`. Its comment claims the menu offers delete only when Marker3 is off, which also stops being true, so it has to be rewritten. I do not condition the Marker3 assignment on its current value. Writing false over false is harmless, and the handler rereads the XData anyway. That also covers a subtle case of the non-modal menu. If the XData changed between showing the menu and clicking, for example because something else turned Marker3 on, the handler still leaves a consistent state. The label might be out of date in that case, but the stored result obeys the rule.

Take an axis with Marker2 true, Marker3 true and Type2 1. Today the menu shows three entries: edit, a disabled add, and the type submenu with the second subitem checked. There is no delete, and the XData stays as it is. After the change the menu shows four entries. The last reads DeleteMarker followed by " (2, 3)", and clicking it stores Marker2 false and Marker3 false, with Type2 still 1.

Take an axis with Marker2 true and Marker3 false. Today and after the change the menu shows edit, an enabled add and the type submenu, followed by a delete entry labelled DeleteMarker. Clicking delete stores Marker2 false. Marker3 is written as false, which is what it already was, so the stored values match today's outcome.

The failure path does not change: if XDataRead fails in OnHotGrip, the method still returns ReturnValue.Failure before any menu is built. In the handler a failed read still skips the update and only regenerates. The grip overrule still constructs this grip with a polyline and a point below the second marker's circle, and nothing in the constructor or the public surface changes. After a cascade delete the second marker is gone, so the overrule probably no longer creates this grip on the next grip query. The regen call that already ends the handler takes care of redrawing.

A test should pin down three things. With Marker3 set, the menu contains a delete entry whose text ends in " (2, 3)", and invoking it leaves both Marker2 and Marker3 false. With Marker3 clear, the entry text equals DeleteMarker exactly, and invoking it clears Marker2 and leaves Marker3 false. In both cases Text2, Text3, Type1 and Type2 must come out of the XData unchanged.

@@ -88,18 +88,21 @@
             cm.Items.Add(item2);
 
 
-            // Delete is offered only while Marker3 is off, so removal keeps the last-in order:
-            // Marker2 can go only when no Marker3 follows it.
-            if (!axis.Marker3)
-            {
-                var item5 = new System.Windows.Forms.ToolStripMenuItem()
-                {
-                    Text = MainClass.lang.Axis.DeleteMarker,
-                };
-                item5.Click += item_markerdelete_click;
-
-                cm.Items.Add(item5);
-            }
+            // Delete is always offered and removal still keeps the last-in order: when Marker3
+            // follows this marker, both go together, so Marker3 never stays without Marker2.
+            // The label then names both markers so the user sees that two will be removed.
+            var item5 = new System.Windows.Forms.ToolStripMenuItem()
+            {
+                Text = MainClass.lang.Axis.DeleteMarker,
+            };
+            item5.Click += item_markerdelete_click;
+
+            if (axis.Marker3)
+            {
+                item5.Text = MainClass.lang.Axis.DeleteMarker + " (2, 3)";
+            }
+
+            cm.Items.Add(item5);
 
             cm.Show(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
 
@@ -187,9 +190,10 @@
         {
             if (XDataClass.XDataRead(Polyline.ObjectId, out AxisArcClass axis))
             {
-                // Clears Marker2 whatever its current value; the menu offers this only when
-                // Marker3 is off.
+                // Clears Marker2 whatever its current value. A Marker3 that follows it is cleared
+                // too, since Marker3 can't stand without Marker2; texts and types stay stored.
                 axis.Marker2 = false;
+                axis.Marker3 = false;
 
                 XDataClass.XDataUpdate(Polyline.ObjectId, axis);
             }
